The part tests show that Item finds a reference axis by a name set before listing. They never show what happens when an axis is renamed after it has been added to its collection. Name lookups should follow the current name, and a test should pin that down.

The header describes Item as "counting from 1 or matching Name". The reference-axes test sets "X axis" and "Y axis" on the proxies before adding them to `HostStandIn.Of(axes).Items`. It then looks one up by name. Its own comment says the lookup works by reading the axis's Name back, so the proxy most likely compares names when Item is called rather than keeping a name index built when items are added. No test separates those two behaviours, because every name is fixed before listing. A stand-in that captured names when items were added would pass every current check, yet it would behave differently from a host whose objects get renamed.

I want a separate fact for this rather than another step inside the existing axis test. That test already checks the exact order of x's recorded calls and its answered ref arrays, and a rename there would muddy what it is about. The new fact builds two named axes, lists them, renames y to "Vertical", and then checks four things. `axes.Item("Vertical")` is y. `axes.Item("X axis")` is still x. Position and enumeration are unchanged. y's recorded calls stay empty, because the header says setters and Item lookups are not recorded. With current-name matching, `Item("Vertical")` returns y. With names captured when items are added, "Vertical" would match nothing. That second case is exactly what the test guards against.

I deliberately do not assert what `Item("Y axis")` does after the rename. What the proxy does when no name matches is not established anywhere in these tests, and I don't want to invent a contract for it. I also avoid reading y's Properties by DispId, because the Name DispId is only shown for RefPlane, not RefAxis.

The header wording is vague about when the name is matched, so I tighten it to say the match uses the Name an item holds when the lookup runs. The new test then documents a stated behaviour rather than an incidental one. No existing assertion changes.

@@ -2,7 +2,8 @@
  * Exercises part-document interfaces through HostStandIn proxies. Collections gain items through
  * Add members: the proxy creates each item, returns it or hands it back through an out object
  * parameter, and appends it in order. Item and enumeration then read items back, with Item
- * counting from 1 or matching Name. Other members are answered from values registered with Answer.
+ * counting from 1 or matching the Name an item holds when the lookup runs. Other members are
+ * answered from values registered with Answer.
  * Setters, Count, Item, enumeration and getters served from stored values are not recorded, which
  * is why the indexes into Calls count only the other calls.
  */
@@ -157,6 +158,25 @@
     }
 
     [Fact]
+    public void ReferenceAxesRenamedAfterListingAreFoundByTheirNewName()
+    {
+        RefAxes axes = HostStandIn.Create<RefAxes>();
+        RefAxis x = HostStandIn.Create<RefAxis>(), y = HostStandIn.Create<RefAxis>();
+        x.Name = "X axis";
+        y.Name = "Y axis";
+        HostStandIn.Of(axes).Items.AddRange(new[] { x, y });
+        // Item reads each axis's Name at lookup time, so a rename after listing is seen by the
+        // next lookup while position and enumeration order stay as they were.
+        y.Name = "Vertical";
+
+        Assert.Same(y, axes.Item("Vertical"));
+        Assert.Same(x, axes.Item("X axis"));
+        Assert.Same(y, axes.Item(2));
+        Assert.Equal(new[] { x, y }, axes.Cast<RefAxis>());
+        Assert.Empty(HostStandIn.Of(y).Calls);
+    }
+
+    [Fact]
     public void SketchBasedFeaturesAreAddedToTheirCollections()
     {
         ProjectCurves projections = HostStandIn.Create<ProjectCurves>();
